The date sequences only come in steps of one day, hour, minute or second. A caller who needs a value every 15 minutes, or the first day of each month or year, has to filter or compute it by hand. Very long ranges also fail: seconds across 70 years exceed what the present counting can hold. We want sequences with any positive spacing that start exactly at the given moment, sequences of calendar months and years, and long ranges that work. Existing results must stay the same, and the comments should say what the start and end really mean.

The four range methods all follow one pattern. They cut `startDate` and `endDate` down to a whole unit, return an empty sequence if the end is then before the start, and otherwise build `Enumerable.Range(0, count)` with a `Select` that adds `i` units to the start. Only the unit differs, so DaysRange, HoursRange, MinutesRange and SecondsRange are the same algorithm written four times.

The first gap is spacing. Each method has its unit fixed in its body, so a caller who wants a value every 15 minutes must take every minute and throw most of them away. The same class already lets a caller write `15.Minutes()`, so a `TimeSpan` is the natural way to say how far apart the values should be.

The second gap is the count. It is computed as `(int)region.TotalSeconds + 1`, or the same with another unit. From 1950-01-01 to 2020-01-01 there are 25,567 days, which is 2,208,988,800 seconds. That is more than `int.MaxValue`, which is 2,147,483,647, so the cast cannot represent it. In an unchecked build the count most likely ends up negative, and `Enumerable.Range` then throws `ArgumentOutOfRangeException`, although both dates are perfectly valid. MinutesRange has the same limit, only much further out, at a little over four thousand years.

I could give each of the four methods a step parameter. That would leave four copies of the algorithm, each still counting in `int`, and it would tie every step to a multiple of one unit. Adding an optional parameter to the existing signatures would also break code that is already compiled against them, as well as any use of the methods as method groups. One new method, `IntervalRange`, which takes a `TimeSpan`, covers all fixed spacings and leaves the existing signatures alone.

The four methods can then rest on it. A private `WholeUnitsRange` does the truncation with the modulo on ticks that the hour, minute and second methods already use, and passes the unit on as the interval. DaysRange uses `.Date` today, but removing `Ticks % TicksPerDay` gives the same midnight, and `AddTicks` preserves the `Kind` just as `.Date` does. So one helper serves all four units.

The values themselves come from an iterator that counts in `long`. The number of steps is the tick difference divided by the interval's ticks, and value number `i` is the start plus `i * intervalTicks`. That product never exceeds the distance between the two dates, so it cannot overflow and the iterator never steps past `endDate`. This matters for a range that ends close to `DateTime.MaxValue`, where a loop that adds first and compares afterwards would throw on its last round.

For the 1950 to 2020 example, SecondsRange now gets 2,208,988,800 steps and yields one more value than that, because both ends are included. Nothing is stored, so a caller can take the first few values or stream through them all. For the 15 minute case, a start of 10:20 and an end of 11:00 give 40 / 15 = 2 whole steps, so the result is 10:20, 10:35 and 10:50. The end appears in the sequence only when a step lands on it exactly.

`IntervalRange` deliberately does not truncate. With an arbitrary interval there is no obvious unit to round to, and a caller who starts at 10:20 surely wants 10:20 as the first value. The methods named after a unit keep rounding down, because their current results depend on it. The documentation has to state this difference, since the two behaviours now live side by side.

An interval of zero would divide by zero, and a negative one has no sensible meaning while an end before the start means an empty sequence. I reject both with `ArgumentOutOfRangeException`. The check must run when the method is called and not when the sequence is first enumerated, so the public method is an ordinary method and the `yield` sits in the separate private `IterateRange`. The check comes before the comparison of the dates, so a bad interval is reported even when the range would be empty.

Months and years need their own methods, because their length varies and no `TimeSpan` can express them. By analogy with DaysRange, `MonthsRange` ignores everything smaller than its unit and returns the first day of each month at midnight, and `YearsRange` returns the first of January of each year. Starting from the first day also avoids the question of what one month after 31 January should be. From 2015-11-20 to 2016-02-05 the month difference is 12 + 2 - 11 = 3, so the result is the first of November, December, January and February. Both methods preserve the `Kind` of the start. Their counts are small, so `Enumerable.Range` is fine there.

The comments need attention too. The hour, minute and second methods all describe `endDate` as the last day of the sequence, which is wrong for each of them. They also promise an empty sequence whenever the end is earlier than the start, but the comparison happens after truncation. HoursRange from 10:50 to 10:10 on the same day yields the single value 10:00 today, and it still does afterwards. I keep that result and correct the wording. The class summary mentions only `TimeSpan`, so I extend it to cover date sequences as well.

One side effect is worth weighing. `Enumerable.Range` followed by `Select` can give LINQ shortcuts for operations such as `Count` or `ElementAt` on some runtimes, while a plain iterator has to walk the values. The values and their order are identical, and the sequence can still be enumerated more than once. I accept that cost, because `Enumerable.Range` cannot describe the long ranges at all.

Tests should first pin the four existing methods on their documented examples, including the truncation case that gives one value and an end in an earlier unit that gives none. A seconds range over 70 years should be checked with `Take` on its first few values, so the test stays quick. A short range that ends at `DateTime.MaxValue` should complete without throwing.

For the new behaviour I would test the 15 minute example, and a variant ending at 10:50 to show that an end which a step lands on is included. Zero and negative intervals must throw at the call itself, without enumeration. For months and years, a range across a year boundary, a start on the 31st, two dates within the same month in reverse order, and a UTC start whose `Kind` survives cover the cases most likely to go wrong.

@@ -7,7 +7,7 @@
 
 namespace SoldeVik.Common
 {
-    /// <summary>Extension methods for System.TimeSpan class.</summary>
+    /// <summary>Extension methods for creating <see cref="TimeSpan"/> values and generating sequences of <see cref="DateTime"/> values.</summary>
     public static class DEDateTimeSpanExtensions
     {
         /// <summary>Converts a number to <see cref="TimeSpan"/> representing the number of ticks. </summary>
@@ -112,8 +112,8 @@
             => formatProvider == null ? DateTime.Parse(input) : DateTime.Parse(input, formatProvider);
 
         /// <summary>Generates a sequence of dates between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one day.</summary>
-        /// <param name="startDate">The day to start from.</param>
-        /// <param name="endDate">The last day of the generated sequence. If the <paramref name="endDate"/> is earlier than the <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <param name="startDate">The day to start from. The time of day is ignored.</param>
+        /// <param name="endDate">The last day of the generated sequence. The time of day is ignored. If it is an earlier day than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
         /// <example>
         /// <code language="C#">
         /// var startDate = new DateTime(2015, 9, 1);
@@ -127,18 +127,11 @@
         /// </example>
         /// <returns>A sequence of dates between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one day.</returns>
         public static IEnumerable<DateTime> DaysRange(this DateTime startDate, DateTime endDate)
-        {
-            startDate = startDate.Date;
-            endDate = endDate.Date;
-            if (endDate < startDate)
-                return Enumerable.Empty<DateTime>();
-            var region = endDate - startDate;
-            return Enumerable.Range(0, (int)region.TotalDays + 1).Select(i =>  startDate.AddDays(i));
-        }
+            => WholeUnitsRange(startDate, endDate, 1.Days());
 
         /// <summary>Generates a sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one hour.</summary>
-        /// <param name="startDate">The hour to start from.</param>
-        /// <param name="endDate">The last day of the generated sequence. If the <paramref name="endDate"/> is earlier than the <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <param name="startDate">The hour to start from. Minutes and smaller parts are ignored.</param>
+        /// <param name="endDate">The last hour of the generated sequence. Minutes and smaller parts are ignored. If it is an earlier hour than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
         /// <example>
         /// <code language="C#">
         /// var startDate = new DateTime(2015, 9, 1, 10, 0, 0);
@@ -154,20 +147,11 @@
         /// </example>
         /// <returns>A sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one hour.</returns>
         public static IEnumerable<DateTime> HoursRange(this DateTime startDate, DateTime endDate)
-        {
-            startDate = startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerHour));
-            endDate = endDate.AddTicks(-(endDate.Ticks % TimeSpan.TicksPerHour));
-
-            if (endDate < startDate)
-                return Enumerable.Empty<DateTime>();
-
-            var region = endDate - startDate;
-            return Enumerable.Range(0, (int)region.TotalHours + 1).Select(i => startDate.AddHours(i));
-        }
+            => WholeUnitsRange(startDate, endDate, 1.Hours());
 
         /// <summary>Generates a sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one minute.</summary>
-        /// <param name="startDate">The minute to start from.</param>
-        /// <param name="endDate">The last day of the generated sequence. If the <paramref name="endDate"/> is earlier than the <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <param name="startDate">The minute to start from. Seconds and smaller parts are ignored.</param>
+        /// <param name="endDate">The last minute of the generated sequence. Seconds and smaller parts are ignored. If it is an earlier minute than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
         /// <example>
         /// <code language="C#">
         /// var startDate = new DateTime(2015, 9, 1, 10, 20, 0);
@@ -183,18 +167,11 @@
         /// </example>
         /// <returns>A sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one minute.</returns>
         public static IEnumerable<DateTime> MinutesRange(this DateTime startDate, DateTime endDate)
-        {
-            startDate = startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerMinute));
-            endDate = endDate.AddTicks(-(endDate.Ticks % TimeSpan.TicksPerMinute));
-            if (endDate < startDate)
-                return Enumerable.Empty<DateTime>();
-            var region = endDate - startDate;
-            return Enumerable.Range(0, (int)region.TotalMinutes + 1).Select(i => startDate.AddMinutes(i));
-        }
+            => WholeUnitsRange(startDate, endDate, 1.Minutes());
 
         /// <summary>Generates a sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one second.</summary>
-        /// <param name="startDate">The second to start from.</param>
-        /// <param name="endDate">The last day of the generated sequence. If the <paramref name="endDate"/> is earlier than the <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <param name="startDate">The second to start from. Fractions of a second are ignored.</param>
+        /// <param name="endDate">The last second of the generated sequence. Fractions of a second are ignored. If it is an earlier second than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
         /// <example>
         /// <code language="C#">
         /// var startDate = new DateTime(2015, 9, 1, 10, 20, 0);
@@ -208,15 +185,90 @@
         /// </example>
         /// <returns>A sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one second.</returns>
         public static IEnumerable<DateTime> SecondsRange(this DateTime startDate, DateTime endDate)
-        {
-            startDate = startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerSecond));
-            endDate = endDate.AddTicks(-(endDate.Ticks % TimeSpan.TicksPerSecond));
-
+            => WholeUnitsRange(startDate, endDate, 1.Seconds());
+
+        /// <summary>Generates a sequence of dates between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one calendar month.</summary>
+        /// <param name="startDate">The month to start from. The day and the time of day are ignored.</param>
+        /// <param name="endDate">The last month of the generated sequence. The day and the time of day are ignored. If it is an earlier month than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <example>
+        /// <code language="C#">
+        /// var startDate = new DateTime(2015, 11, 20);
+        /// var endDate = new DateTime(2016, 2, 5);
+        /// // dates = {
+        /// //      2015-11-1,  2015-12-1,  2016-01-1,  2016-02-1 }
+        /// var dates = startDate.MonthsRange(endDate);
+        /// </code>
+        /// </example>
+        /// <returns>A sequence with the first day of every month from <paramref name="startDate"/> to <paramref name="endDate"/>.</returns>
+        public static IEnumerable<DateTime> MonthsRange(this DateTime startDate, DateTime endDate)
+        {
+            var firstMonth = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0, startDate.Kind);
+            var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (months < 0)
+                return Enumerable.Empty<DateTime>();
+            return Enumerable.Range(0, months + 1).Select(i => firstMonth.AddMonths(i));
+        }
+
+        /// <summary>Generates a sequence of dates between <paramref name="startDate"/> and <paramref name="endDate"/> with an interval of one calendar year.</summary>
+        /// <param name="startDate">The year to start from. The month, the day and the time of day are ignored.</param>
+        /// <param name="endDate">The last year of the generated sequence. The month, the day and the time of day are ignored. If it is an earlier year than that of <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <example>
+        /// <code language="C#">
+        /// var startDate = new DateTime(2015, 9, 1);
+        /// var endDate = new DateTime(2017, 3, 1);
+        /// // dates = { 2015-01-1,  2016-01-1,  2017-01-1 }
+        /// var dates = startDate.YearsRange(endDate);
+        /// </code>
+        /// </example>
+        /// <returns>A sequence with the first day of every year from <paramref name="startDate"/> to <paramref name="endDate"/>.</returns>
+        public static IEnumerable<DateTime> YearsRange(this DateTime startDate, DateTime endDate)
+        {
+            var firstYear = new DateTime(startDate.Year, 1, 1, 0, 0, 0, startDate.Kind);
+            var years = endDate.Year - startDate.Year;
+            if (years < 0)
+                return Enumerable.Empty<DateTime>();
+            return Enumerable.Range(0, years + 1).Select(i => firstYear.AddYears(i));
+        }
+
+        /// <summary>Generates a sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with the specified <paramref name="interval"/>.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="interval"/> is zero or negative.</exception>
+        /// <param name="startDate">The first value of the generated sequence. It is used exactly as given, without rounding.</param>
+        /// <param name="endDate">The upper bound of the generated sequence. It is included only if a step falls exactly on it. If the <paramref name="endDate"/> is earlier than the <paramref name="startDate"/>, then an empty sequence is returned.</param>
+        /// <param name="interval">The distance between two neighbouring values.</param>
+        /// <example>
+        /// <code language="C#">
+        /// var startDate = new DateTime(2015, 9, 1, 10, 20, 0);
+        /// var endDate = new DateTime(2015, 9, 1, 11, 0, 0);
+        /// // dates = {
+        /// //      2015-09-1 10:20:00, 2015-09-1 10:35:00,
+        /// //      2015-09-1 10:50:00 }
+        /// var dates = startDate.IntervalRange(endDate, 15.Minutes());
+        /// </code>
+        /// </example>
+        /// <returns>A sequence of dateTimes between <paramref name="startDate"/> and <paramref name="endDate"/> with the specified <paramref name="interval"/>.</returns>
+        public static IEnumerable<DateTime> IntervalRange(this DateTime startDate, DateTime endDate, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
             if (endDate < startDate)
                 return Enumerable.Empty<DateTime>();
-
             var region = endDate - startDate;
-            return Enumerable.Range(0, (int)region.TotalSeconds + 1).Select(i => startDate.AddSeconds(i));
+            return IterateRange(startDate, region.Ticks / interval.Ticks, interval.Ticks);
+        }
+
+        /// <summary>Rounds both dates down to a whole <paramref name="unit"/> and generates the sequence between them, one unit apart.</summary>
+        private static IEnumerable<DateTime> WholeUnitsRange(DateTime startDate, DateTime endDate, TimeSpan unit)
+        {
+            startDate = startDate.AddTicks(-(startDate.Ticks % unit.Ticks));
+            endDate = endDate.AddTicks(-(endDate.Ticks % unit.Ticks));
+            return startDate.IntervalRange(endDate, unit);
+        }
+
+        /// <summary>Yields <paramref name="startDate"/> and the given number of steps after it. Counts in <see cref="long"/>, because long ranges exceed <see cref="int"/>.</summary>
+        private static IEnumerable<DateTime> IterateRange(DateTime startDate, long steps, long intervalTicks)
+        {
+            for (var i = 0L; i <= steps; i++)
+                yield return startDate.AddTicks(i * intervalTicks);
         }
 
         /// <summary>Converts a <paramref name="timeSpan"/> to a <see cref="TaskAwaiter"/> that asynchronously waits for completion of the timeSpan.</summary>
